The canvas snapshot that these tests use to prove "nothing changed" only records names, nicknames, input wires, a slider's current value and a group's members. It ignores panel text, slider ranges and group colours. A failed, timed-out or undone batch that left any of those altered would still pass. The batch tests also never cover extending an existing group, which is the one group edit that changes something already on the canvas.

The snapshot should see those settings, and there should be a test proving that it does. Rollback and undo should also be checked against a group that a batch extends.

The tests in this class rely on one helper for their strongest claims. Snapshot turns every object on the canvas into a line of text holding its Name, its NickName, the sources wired into each of its live inputs, a slider's CurrentValue and a group's ObjectIDs. Three tests compare a Snapshot taken before a batch with one taken after: AnyErrorChangesNothing, ATimedOutBatchIsRolledBackWhole and DeleteDropsTheWiresAndUndoPutsThemBack. They use that comparison to say that a rejected, dry-run, timed-out or undone batch leaves the canvas as it was. The claim is only as wide as the snapshot.

The snapshot is narrower than the comment above it suggests, because that comment promises "settings". For a panel it records nothing beyond its name and nickname, so two canvases whose only difference is a panel reading "keep" or "kept" give the same text. For a slider it records CurrentValue but not the range. A slider at 4 on 0..10 and a slider at 4 on 0..20 therefore look identical, even though the range is exactly what decides whether the value 20 is refused. For a group it records members but not Colour, and the batch does set a group colour through the "color" key. All three are things a batch can create or touch, and a rollback that forgot them would go unnoticed.

The second gap is in the cases themselves. Every group in these tests is made fresh by the batch. The only use of "extend" is in the Thallus test, where the extension is refused. A batch that extends an ordinary existing group is the one group operation that edits an object which was already there before the batch ran. That is exactly where a rollback or undo could leave a stray member behind. Snapshot does include ObjectIDs, so it would catch such a member, but no test ever gives it the chance.

I mean to widen the snapshot first. I will split the per-object text into a static Describe method that takes an IGH_DocumentObject, because the one-line lambda is already long and three more conditional pieces would make it unreadable. A slider will now give its Slider.Minimum and Slider.Maximum before the current value. A GH_Panel will give its UserText. A GH_Group will give Colour.ToArgb() before its members. The wire part and the name and nickname stay exactly as they are. The snapshot text is only ever compared with another snapshot from the same test, so changing its format breaks nothing else.

For example, take a canvas with slider x at 4 on 0..10 and a panel reading "keep". Under the present helper the slider's line ends in "|4" and the panel's line ends after its empty input list. Now change the maximum to 20 and the text to "kept". The present helper gives exactly the same string. With the new Describe, the slider's line carries the range before "=4", the panel's line ends in "|keep" or "|kept", and the two snapshots differ.

One alternative is to snapshot each input's persistent data, since "set" writes values such as a.B = 1.5. I am leaving that out. Addition and Division inputs are probably generic parameters, and reading persistent data without knowing the parameter's element type would mean reflection or guesswork in a test helper. Panel text, slider range and group colour all have plain, typed properties (UserText, Slider.Minimum, Slider.Maximum, Colour), so I can add them cleanly.

A wider helper is only worth something if it really does see those fields, so the first new test checks the helper itself. It builds a slider on 0..10, a panel reading "keep" and a group Keep coloured #FF8800 holding both, and takes a snapshot. It then changes one setting at a time directly through the Grasshopper API: it raises Slider.Maximum by 10, sets UserText to "kept" and sets Colour to Color.Black. After each change it asserts that the snapshot differs. It then puts the old value back and asserts that the snapshot matches again. Black is safely different from #FF8800 whatever alpha the tool gives the group. The direct assignments need System.Drawing, which is the one new import.

Next I will sharpen the existing rollback tests so that each one also passes through an existing group. In AnyErrorChangesNothing, the setup batch now also makes a group Keep holding x. The failing batch also asks to extend Keep with the new Addition n. That extension is valid in itself, so the error count stays at 2: the value 20 above max 10, and "nothing". The test then asserts that Keep still has its old members through the same before/after snapshot. I will also update the comment naming what is not applied.

In ATimedOutBatchIsRolledBackWhole, the setup group holds x and d. The timed-out batch extends Keep with n alongside the rename and the disconnect, and the comment now lists the group among the edits the rollback must restore. The one-microsecond timeout and the rolledBack assertion stay as they are.

In DeleteDropsTheWiresAndUndoPutsThemBack, the setup puts x and a into a group. Deleting a then touches a group too, and the final undo comparison now covers whether a is put back into that group. I deliberately do not assert what the group holds straight after the delete. Whether the document prunes a deleted member's ID at once is probably up to Grasshopper, and the test's point is the round trip through undo.

The second new test covers a successful extension followed by undo. It starts from the same slider, panel and group. It then runs a batch that creates Addition n, wires x into n.A, renames the panel to "P" through set, and extends Keep with n. It asserts success, that the single group now holds three IDs, and that the panel's nickname is "P". One Undo must then bring the snapshot back to the starting text, including the group's members, colour and the panel text. That matches the first test's claim that a whole batch is one undo step, now for a group that existed before the batch.

There are a few edge cases to watch. A Thallus is found by "extend" and is itself a group-like object with a NickName. If it derives from GH_Group, the new colour field simply appears in its line too, which is harmless because the Thallus test never takes a snapshot. Panels created by the batch with text "" give a trailing "|", which is stable. Slider ranges are decimals, so whatever scale the tool stores prints the same way in both snapshots of one test.

The checks that already exist all stay: the error count, the dry-run's resolved path, rolledBack, the deleted count, the emptied recipients and sources, and the "no longer exists" and "already names" messages. The new group and panel arguments are added only to setup batches or to batches whose outcome is already asserted. The tests become stricter, not looser.

@@ -5,6 +5,7 @@
  * show that a failed, dry-run or timed-out batch, or an undo, leaves the canvas exactly as it was.
  * Several tests run two batches in a row, and the second uses refs made by the first.
  */
+using System.Drawing;
 using Cordyceps.Tools.Batch;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -44,9 +45,18 @@
     static object Solved(IGH_Param p) => p.VolatileData.AllData(true).Single().ScriptVariable();
 
     // The whole canvas as text: objects, nicknames, wires and settings, to compare before and after.
-    string Snapshot() => string.Join("\n", _doc.Objects.Select(o => o.Name + "|" + o.NickName + "|" +
+    string Snapshot() => string.Join("\n", _doc.Objects.Select(Describe));
+
+    /// <summary>
+    /// One object as text. Besides the name, nickname and input wires, a slider gives its range and
+    /// value, a panel its text and a group its colour and members, so a rollback or undo that left
+    /// any of these changed shows up as a difference between two snapshots.
+    /// </summary>
+    static string Describe(IGH_DocumentObject o) => o.Name + "|" + o.NickName + "|" +
         string.Join(",", BatchItem.LiveInputs(o).Select(p => p.NickName + "<" + string.Join("+", p.Sources.Select(s => s.InstanceGuid)))) +
-        (o is GH_NumberSlider s ? "|" + s.CurrentValue : "") + (o is GH_Group g ? "|" + string.Join(",", g.ObjectIDs) : "")));
+        (o is GH_NumberSlider s ? "|" + s.Slider.Minimum + ".." + s.Slider.Maximum + "=" + s.CurrentValue : "") +
+        (o is GH_Panel t ? "|" + t.UserText : "") +
+        (o is GH_Group g ? "|" + g.Colour.ToArgb() + "|" + string.Join(",", g.ObjectIDs) : "");
 
     [Fact]
     public void BuildsSetsWiresAndSolvesABlockAsOneUndoStep()
@@ -75,12 +85,13 @@
     [Fact]
     public void AnyErrorChangesNothing()
     {
-        Batch(components: "[{\"ref\":\"x\",\"slider\":{\"min\":0,\"max\":10,\"value\":4}},{\"ref\":\"d\",\"type\":\"Division\"}]", wires: "[[\"x\",\"d.A\"]]");
+        Batch(components: "[{\"ref\":\"x\",\"slider\":{\"min\":0,\"max\":10,\"value\":4}},{\"ref\":\"d\",\"type\":\"Division\"}]", wires: "[[\"x\",\"d.A\"]]",
+            groups: "[{\"name\":\"Keep\",\"color\":\"#FF8800\",\"members\":[\"x\"]}]");
         string before = Snapshot();
         // The value 20 lies above the slider's max of 10 and "nothing" names no object, yet the
-        // valid Addition and its wire are not applied either.
+        // valid Addition, its wire and its place in the existing group Keep are not applied either.
         var r = Batch(components: "[{\"ref\":\"n\",\"type\":\"Addition\"}]", set: "[{\"target\":\"x\",\"value\":20}]",
-            wires: "[[\"n.R\",\"d.B\"]]", delete: "[\"nothing\"]");
+            wires: "[[\"n.R\",\"d.B\"]]", delete: "[\"nothing\"]", groups: "[{\"extend\":\"Keep\",\"members\":[\"n\"]}]");
         Assert.False((bool)r["success"]);
         Assert.Equal(2, r["errors"].Count());
         Assert.Equal(before, Snapshot());
@@ -94,12 +105,15 @@
     [Fact]
     public void ATimedOutBatchIsRolledBackWhole()
     {
-        Batch(components: "[{\"ref\":\"x\",\"slider\":{}},{\"ref\":\"d\",\"type\":\"Division\"}]", wires: "[[\"x\",\"d.A\"]]");
-        string before = Snapshot();
-        // The one-microsecond timeout forces a rollback, and the batch also renames x and removes
-        // a wire, so the rollback has to restore those edits as well as removing the new object.
+        Batch(components: "[{\"ref\":\"x\",\"slider\":{}},{\"ref\":\"d\",\"type\":\"Division\"}]", wires: "[[\"x\",\"d.A\"]]",
+            groups: "[{\"name\":\"Keep\",\"members\":[\"x\",\"d\"]}]");
+        string before = Snapshot();
+        // The one-microsecond timeout forces a rollback, and the batch also renames x, removes a
+        // wire and adds the new object to the existing group Keep, so the rollback has to restore
+        // those edits as well as removing the new object.
         var r = Batch(components: "[{\"ref\":\"n\",\"type\":\"Addition\"}]", set: "[{\"target\":\"x\",\"nickname\":\"X\"}]",
-            wires: "[[\"n.R\",\"d.B\"]]", disconnect: "[[\"x\",\"d.A\"]]", options: "{\"timeoutSeconds\":0.000001}");
+            wires: "[[\"n.R\",\"d.B\"]]", disconnect: "[[\"x\",\"d.A\"]]", groups: "[{\"extend\":\"Keep\",\"members\":[\"n\"]}]",
+            options: "{\"timeoutSeconds\":0.000001}");
         Assert.True((bool)r["rolledBack"], r.ToString());
         Assert.Equal(before, Snapshot());
     }
@@ -123,8 +137,10 @@
     [Fact]
     public void DeleteDropsTheWiresAndUndoPutsThemBack()
     {
+        // The group holding x and a is part of the snapshot, so the final Undo also has to put a
+        // back among its members.
         Batch(components: "[{\"ref\":\"x\",\"slider\":{}},{\"ref\":\"a\",\"type\":\"Addition\"},{\"ref\":\"b\",\"type\":\"Addition\"}]",
-            wires: "[[\"x\",\"a.A\"],[\"a.R\",\"b.A\"],[\"a.R\",\"b.B\"]]");
+            wires: "[[\"x\",\"a.A\"],[\"a.R\",\"b.A\"],[\"a.R\",\"b.B\"]]", groups: "[{\"name\":\"Pair\",\"members\":[\"x\",\"a\"]}]");
         string before = Snapshot();
         // Deleting a removes all three of its wires: the slider loses its only recipient and b
         // loses both of its sources.
@@ -134,6 +150,55 @@
         Assert.All(Component("Addition").Params.Input, p => Assert.Empty(p.Sources));
         // The ref a is remembered after deletion and gives its own message.
         Assert.Contains("no longer exists", (string)Batch(set: "[{\"target\":\"a.B\",\"value\":1}]")["errors"][0]);
+
+        _doc.UndoServer.Undo();
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void SnapshotSeesPanelTextSliderRangesAndGroupColours()
+    {
+        // Each direct change below touches only a slider range, a panel text or a group colour, so
+        // the snapshot has to differ after it and match again once the setting is put back.
+        Batch(components: "[{\"ref\":\"x\",\"slider\":{\"min\":0,\"max\":10,\"value\":4}},{\"ref\":\"p\",\"panel\":\"keep\"}]",
+            groups: "[{\"name\":\"Keep\",\"color\":\"#FF8800\",\"members\":[\"x\",\"p\"]}]");
+        string before = Snapshot();
+        var slider = _doc.Objects.OfType<GH_NumberSlider>().Single();
+        var panel = _doc.Objects.OfType<GH_Panel>().Single();
+        var group = _doc.Objects.OfType<GH_Group>().Single();
+
+        decimal max = slider.Slider.Maximum;
+        slider.Slider.Maximum = max + 10;
+        Assert.NotEqual(before, Snapshot());
+        slider.Slider.Maximum = max;
+        Assert.Equal(before, Snapshot());
+
+        string text = panel.UserText;
+        panel.UserText = "kept";
+        Assert.NotEqual(before, Snapshot());
+        panel.UserText = text;
+        Assert.Equal(before, Snapshot());
+
+        Color colour = group.Colour;
+        group.Colour = Color.Black;
+        Assert.NotEqual(before, Snapshot());
+        group.Colour = colour;
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void UndoShrinksAnExtendedGroupBackToItsOldMembers()
+    {
+        Batch(components: "[{\"ref\":\"x\",\"slider\":{\"min\":0,\"max\":10,\"value\":4}},{\"ref\":\"p\",\"panel\":\"keep\"}]",
+            groups: "[{\"name\":\"Keep\",\"color\":\"#FF8800\",\"members\":[\"x\",\"p\"]}]");
+        string before = Snapshot();
+        // The batch adds n to the existing group Keep and renames the panel; the snapshot holds the
+        // group's members and colour and the panel's text, so one Undo has to put all of them back.
+        var r = Batch(components: "[{\"ref\":\"n\",\"type\":\"Addition\"}]", set: "[{\"target\":\"p\",\"nickname\":\"P\"}]",
+            wires: "[[\"x\",\"n.A\"]]", groups: "[{\"extend\":\"Keep\",\"members\":[\"n\"]}]");
+        Assert.True((bool)r["success"], r.ToString());
+        Assert.Equal(3, _doc.Objects.OfType<GH_Group>().Single().ObjectIDs.Count);
+        Assert.Equal("P", _doc.Objects.OfType<GH_Panel>().Single().NickName);
 
         _doc.UndoServer.Undo();
         Assert.Equal(before, Snapshot());
